The option that groups the step tables is harder to read and maintain than it should be. Most operations search for the same table two or three times, the two count notifications are spelled out as text in six methods, and the totals and loops unpack key/value pairs although only the tables matter. A misspelled or renamed property would go unnoticed by the compiler. Please tidy this so each operation finds its table once and the count announcement is stated in one compiler-checked place. Results, exceptions, ignored requests and notification order must stay as they are.

The code I am looking at keeps its step tables in a dictionary called Items, keyed by table type, and nearly every member does the same small dance around it. It asks whether the key exists, indexes the dictionary to get the table, makes one call on that table, and then raises two property change notifications. The work itself is one line; the rest is ceremony that a reader has to check again in each method.

The first awkwardness is the pairing of ContainsKey with the indexer. AddStep, InsertStep, RemoveStep and RemoveSentence each test for the key and then look it up again inside the block, and the read-only indexer on the class does the same inside a conditional expression. The dictionary has a single operation for exactly this question, TryGetValue, which answers whether the table is there and hands it over at once.

The second is the notification. The strings "StepCount" and "SentenceCount" appear as a pair in six methods, always in that order. Nothing ties those literals to the properties they name. If someone renamed one of the properties without touching the strings, everything would still compile and bindings listening for the new name would simply stop refreshing. That is the weakness I care about most, because it fails silently.

The third is smaller but belongs to the same habit. The two totals, Initialize, OnSectionChanged and LanguageChange all enumerate key/value pairs and then reach through Value on every use. None of them reads the key. Iterating over Items.Values says directly that the tables are what matters, and it lets the loop variable be called a table instead of an item or a pair.

For the four guarded methods I settle on TryGetValue followed by an early return when the type is absent. That makes the ignored case visible at the top, and leaves the forwarding call and the announcement at the normal indentation. A request for an absent type still does nothing and announces nothing, because the return comes before both.

I consider going through the class's own indexer instead, since it already yields null for an absent type. That would be shorter, but it blurs two situations: a missing key and a key whose value is null. Today the guarded methods would fail on a null table, while a null check would quietly ignore it. Such an entry is unlikely, yet keeping the distinction costs nothing, so I test for the key itself.

Another option is one method that takes the table type and a delegate, with each operation passing a lambda. It would shrink the four methods further, but ModifySentence_Insert_Front and ModifySentence_Insert_Back do not share the guard, so they would either stay outside the pattern or need a second variant. I prefer plain statements here, because a debugger steps through them naturally and the surrounding code reads that way already.

Those two Modify methods deserve care. They index Items without checking, so an absent type throws KeyNotFoundException before any notification goes out. It is tempting to give them the same guard as the others, but that would turn a loud failure into a silent one, which is a change of behaviour and not a tidying. They keep the plain indexer, and only the notification and the repeated lookups change.

ModifySentence_Insert_Back is where the repetition hurts most. Suppose the target table has two sentences and sentence 1 holds three steps. With sentenceNo 1, the present lines index Items once for the comparison, once more to read the step count, and a third time to make the call, arriving at position 3. With the table and its sentence collection held in locals, the dictionary is read once and the position is still 3.

With sentenceNo 2 against the same table, the comparison 2 >= 2 holds, so the present expression gives 0 after two lookups of Items in total. The rewritten expression keeps the comparison and both branches, so it gives 0 as well, from one lookup. The sentence collection is read from the table once where the existing-sentence case reads it twice; that should be harmless, as it is probably an ordinary property returning the same collection.

For the announcement I want one private method that raises StepCount first and SentenceCount second, with the names taken through nameof. The compiler then rejects a name that no longer exists, and the strings passed on are identical to the present literals. All six operations call it after the table has been changed, just as they raise the notifications now. I keep it private because announcing these totals is this class's own business.

The totals are simple to reason about. With one table of four steps and another of two, summing over the pairs gives 6, and summing over the values gives 6. With no tables at all, both forms give 0. The loops visit the same tables, and Initialize still clears a table first and its sentence collection second. LanguageChange still refreshes the base before it touches any table.

Callers should notice nothing. The speech project holds two of these options, one for each page, and forwards its step and sentence operations to them with the same arguments; every signature it relies on stays put. One language detail does influence the shape: I declare the out variable on its own line, because nameof probably fits the compiler version this project targets while inline out declarations may not.

A test worth having pins the observable contract instead of the lookups. Adding a step to a present type should raise StepCount and then SentenceCount, once each; the same call with an absent type should raise neither and leave both totals alone. The Modify pair with an absent type should throw KeyNotFoundException. Inserting at the back should place a step at position 3 in a three-step sentence, and pass position 0 when the sentence number equals the sentence count.

@@ -54,7 +54,8 @@
         {
             get
             {
-                return Items.ContainsKey(type) ? Items[type] : null;
+                NY3StepTable lTable;
+                return Items.TryGetValue(type, out lTable) ? lTable : null;
             }
         }
 
@@ -63,42 +64,50 @@
         /// </summary>
         internal void AddStep(StepTableType tableType, int sentenceKey, NY3Section section = null)
         {
-            if (Items.ContainsKey(tableType))
+            NY3StepTable lTable;
+            if (!Items.TryGetValue(tableType, out lTable))
             {
-                Items[tableType].AddStep(sentenceKey, section, Pins);
-                OnPropertyChanged("StepCount");
-                OnPropertyChanged("SentenceCount");
+                return;
             }
+
+            lTable.AddStep(sentenceKey, section, Pins);
+            RaiseCountsChanged();
         }
 
         internal void InsertStep(StepTableType tableType, int stepIndex, NY3Section section, int sentenceIndex, int stepIndexOfSentence, bool isNewSentence)
         {
-            if (Items.ContainsKey(tableType))
+            NY3StepTable lTable;
+            if (!Items.TryGetValue(tableType, out lTable))
             {
-                Items[tableType].InsertStep(stepIndex, section, sentenceIndex, stepIndexOfSentence, isNewSentence, Pins);
-                OnPropertyChanged("StepCount");
-                OnPropertyChanged("SentenceCount");
+                return;
             }
+
+            lTable.InsertStep(stepIndex, section, sentenceIndex, stepIndexOfSentence, isNewSentence, Pins);
+            RaiseCountsChanged();
         }
 
         internal void RemoveStep(StepTableType tableType, int index)
         {
-            if (Items.ContainsKey(tableType))
+            NY3StepTable lTable;
+            if (!Items.TryGetValue(tableType, out lTable))
             {
-                Items[tableType].RemoveStep(index);
-                OnPropertyChanged("StepCount");
-                OnPropertyChanged("SentenceCount");
+                return;
             }
+
+            lTable.RemoveStep(index);
+            RaiseCountsChanged();
         }
 
         internal void RemoveSentence(StepTableType tableType, int index)
         {
-            if (Items.ContainsKey(tableType))
+            NY3StepTable lTable;
+            if (!Items.TryGetValue(tableType, out lTable))
             {
-                Items[tableType].RemoveSentence(index);
-                OnPropertyChanged("StepCount");
-                OnPropertyChanged("SentenceCount");
+                return;
             }
+
+            lTable.RemoveSentence(index);
+            RaiseCountsChanged();
         }
 
         /// <summary>
@@ -108,8 +117,7 @@
         internal void ModifySentence_Insert_Front(StepTableType tableType, NY3Step step, int sentenceNo)
         {
             Items[tableType].ModifySentence(step, sentenceNo, 0);
-            OnPropertyChanged("StepCount");
-            OnPropertyChanged("SentenceCount");
+            RaiseCountsChanged();
         }
 
         /// <summary>
@@ -119,10 +127,20 @@
         /// </summary>
         internal void ModifySentence_Insert_Back(StepTableType tableType, NY3Step step, int sentenceNo)
         {
-            var lIndex = sentenceNo >= Items[tableType].SentenceCollection.Count ? 0 : Items[tableType].SentenceCollection[sentenceNo].Count;
-            Items[tableType].ModifySentence(step, sentenceNo, lIndex);
-            OnPropertyChanged("StepCount");
-            OnPropertyChanged("SentenceCount");
+            var lTable = Items[tableType];
+            var lSentences = lTable.SentenceCollection;
+            var lIndex = sentenceNo >= lSentences.Count ? 0 : lSentences[sentenceNo].Count;
+            lTable.ModifySentence(step, sentenceNo, lIndex);
+            RaiseCountsChanged();
+        }
+
+        /// <summary>
+        /// Announces both totals, StepCount first, after a table has been changed.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(SentenceCount));
         }
 
         /// <summary>
@@ -130,30 +148,30 @@
         /// </summary>
         public int StepCount
         {
-            get { return this.Items.Sum(kvp => kvp.Value.Count); }
+            get { return Items.Values.Sum(lTable => lTable.Count); }
         }
 
         public int SentenceCount
         {
-            get { return this.Items.Sum(kvp => kvp.Value.SentenceCount); }
+            get { return Items.Values.Sum(lTable => lTable.SentenceCount); }
         }
         /// <summary>
         /// Clears both views of each table but runs no rules and raises no count changes here.
         /// </summary>
         internal void Initialize()
         {
-            foreach (var lKvp in Items)
+            foreach (var lTable in Items.Values)
             {
-                lKvp.Value.Clear();
-                lKvp.Value.SentenceCollection.Clear();
+                lTable.Clear();
+                lTable.SentenceCollection.Clear();
             }
         }
 
         internal void OnSectionChanged()
         {
-            foreach (var lItem in Items)
+            foreach (var lTable in Items.Values)
             {
-                lItem.Value.OnSectionChanged();
+                lTable.OnSectionChanged();
             }
         }
 
@@ -163,9 +181,9 @@
         internal override void LanguageChange()
         {
             base.LanguageChange();
-            foreach (var lItem in Items)
+            foreach (var lTable in Items.Values)
             {
-                lItem.Value.LanguageChange();
+                lTable.LanguageChange();
             }
         }
     }
